The elevator can only be driven by tapping the on-screen Up and Down buttons. On desktop and TV builds, which already rely on Escape, there is no keyboard way to change floors. The floor range is also fixed at 0 to 3 inside the visibility code, and the floor-change paths do not check it at all. Players should be able to move between floors with the arrow keys or Page Up/Page Down. Key presses should give the same sound and press feedback as the buttons. The floor limits should be configurable in one place and enforced for every input. Pressing Escape again during the menu fade should not start a second fade.

Today the only way to change floors is through the two Button listeners wired in Start. LowerFloor and UpperFloor read m_Camera.m_CurrentFloor and call ElevatorSwitchFloor with one less or one more, then ReactivateButtons. The doc comment on LowerFloor says it outright: there is no bounds check. The buttons stay safe only because ShowReactivateButtons hides the Up button at floor 3 and the Down button at floor 0, and shows their deactivated twins instead. The limits 3 and 0 are literals that exist only in that visibility code.

Keyboard navigation removes that safety net, because no hidden button stands between a key press and the camera. At floor 3, calling UpperFloor would ask the camera for ElevatorSwitchFloor(4, 0) and still run the ad call in ReactivateButtons. So before any key handling is added, the floor range has to live in one place, and the floor step has to refuse targets outside it. I add two public serialized ints, m_BottomFloor = 0 and m_TopFloor = 3. With the defaults, scenes that never touch them behave exactly as before.

I considered deriving the top floor from the camera's floor list. That list is indexed elsewhere in this class, but I would be guessing whether it is a List or an array. I also cannot tell whether every entry is reachable by the elevator. Serialized fields keep the choice explicit and compile safely. They also follow the way the rest of the class is configured through inspector fields.

LowerFloor and UpperFloor now both go through one private step, SwitchFloorBy(int step). It computes the target and refuses anything below m_BottomFloor or above m_TopFloor. On a refusal it only calls ShowReactivateButtons, so the visible buttons are re-synced and the camera and the ad branch are left alone. Take floor 2 as an example: LowerFloor still ends in ElevatorSwitchFloor(1, 0) followed by ReactivateButtons, the same as now. At floor 3, UpperFloor used to request floor 4. Now it does nothing beyond refreshing the buttons.

ShowReactivateButtons now uses the fields, and it compares with >= and <= instead of ==. For every floor inside the range the four SetActive calls give the same result as before. The difference shows only if the camera somehow sits outside the range. At a floor above the top, Up used to stay visible, and pressing it would climb further. Now it is hidden. I update the comment there so it no longer claims the top is floor 3, and it keeps the same example for the default values.

For the keys I add four KeyCode fields: Up arrow and Page Up for up, Down arrow and Page Down for down. Each direction gets a main key and an alternative key. A designer can set any of them to KeyCode.None, and Input.GetKeyDown(KeyCode.None) is simply false, so that disables the key without extra code. Update keeps its Escape handling first and then calls ProcessElevatorKeys every frame.

ProcessElevatorKeys handles key releases first and without conditions. Then it checks whether keys may act at all: not while leaving, not while KidLock._Instance.m_Opened, and not while m_CharSelectionR.m_Opened. The KidLock rule mirrors the existing Escape rule. The selection rule matches LoadMenu, which treats an open panel as something to close before anything else. If up and down are both pressed in the same frame, they cancel out and nothing moves. A single direction moves only if CanGoUp or CanGoDown says so, so a key at an end floor is silently ignored. It does not send a refused request through SwitchFloorBy. A moving press goes through UpperFloor or LowerFloor. The keyboard therefore gets exactly the button behaviour, including the ad call for the current SDK type. I deliberately do not touch that ad branch.

The feedback copies SetUpButton. On key down, PressElevatorKey plays SoundType.PickPlastic and tweens the matching button to 1.2 through ScaleUp. On key up, ReleaseElevatorButton brings it back to 1. One edge case matters here. Pressing Up at floor 2 moves to floor 3, and ShowReactivateButtons then deactivates the Up button while it is still enlarged. A tween on an inactive object will probably not advance, so the button could reappear later at 1.2. For that reason, ReleaseElevatorButton only tweens when the button is active in the hierarchy. Otherwise it sets localScale to Vector3.one directly.

Releases are processed before the can-act check because a key can be held while KidLock opens or while the menu fade starts. If the release were skipped in those states, the button would stay enlarged. The same reasoning applies when leaving for the menu. LoadMenu resets both elevator buttons, because the parent is deactivated inside the fade callback, and a key released after that would never reach Update.

There is one more weakness along the same path. Escape calls LoadMenu on every press while the kid lock is closed, with nothing preventing a second call. The Home button removes its own listener to avoid this, but Escape pressed twice during the fade starts a second FadeToBlack with a second callback. Keyboard users are exactly the ones who hit Escape repeatedly. LoadMenu therefore now sets a private m_Leaving flag and returns early when it is already set. The flag also blocks the elevator keys during the fade. OnEnable clears it, and it runs when the intro reactivates this object's parent, which is the moment the game view is usable again.

Because of that guard, _CanReload is set only when LoadMenu actually starts the fade, not on every call. Its doc comment says it is set every time LoadMenu runs, so I correct it. Its value at the end does not change, because the ignored call would only have written true again. Intro probably still resets it to false when the menu is left, as it does today.

Nothing else in the file's API changes. EnableElevatorButton, ReactivateButtons, ShowReactivateButtons, GetCurrentFloor and GetCurrentFloorObject keep their signatures. Outside code that assigns the manager fields, like the scene builders setting m_Intro or m_Sounds, is unaffected. Intro's call to ShowReactivateButtons now reads the configurable bounds, and with the defaults it gives the same result.

A test should pin down several cases. With defaults, UpperFloor at floor 3 and LowerFloor at floor 0 leave m_CurrentFloor unchanged and do not reach the ad branch. An Up-arrow press at floor 2 lands on 3 and hides Up while showing Up_Deactivated. Arrow keys do nothing while the kid lock or the selection panel is open. Up and Down pressed in the same frame do nothing. A second Escape during the fade does not call FadeToBlack again. After a key release, the released button is back at scale 1 even if it was hidden in the meantime. Setting m_TopFloor to 2 should make floor 2 the top for both the buttons and the keys.

@@ -17,7 +17,8 @@
 {
     public List<GameObject> m_FloorObjects = new List<GameObject>();
     /// <summary>
-    /// Set to true every time LoadMenu runs.
+    /// Set to true every time LoadMenu starts the fade to the menu; a call made while that fade is
+    /// still running is ignored and leaves it untouched.
     /// </summary>
     public static bool _CanReload;
 
@@ -40,6 +41,28 @@
     public IAP m_IAP;
     public FloorLocks m_Locks;
 
+    /// <summary>
+    /// Lowest and highest floor the elevator may reach. The on-screen buttons and the keyboard
+    /// shortcuts both respect these bounds, and the button visibility is derived from them.
+    /// </summary>
+    public int m_BottomFloor = 0;
+    public int m_TopFloor = 3;
+
+    /// <summary>
+    /// Keys that act like the elevator buttons. Each direction has a main and an alternative key;
+    /// set a key to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode m_UpKey = KeyCode.UpArrow;
+    public KeyCode m_UpKeyAlt = KeyCode.PageUp;
+    public KeyCode m_DownKey = KeyCode.DownArrow;
+    public KeyCode m_DownKeyAlt = KeyCode.PageDown;
+
+    /// <summary>
+    /// True from the moment LoadMenu starts its fade until this object is enabled again, so
+    /// neither the elevator keys nor a second Escape can act during the fade.
+    /// </summary>
+    bool m_Leaving;
+
     void Awake()
     {
         _Instance = this;
@@ -56,6 +79,9 @@
 
     void OnEnable()
     {
+        // The menu has been left again, so the elevator keys and Escape work once more.
+        m_Leaving = false;
+
         // Clearing before adding stops repeated enables from stacking Home handlers. The handler
         // also clears itself, so a second press during the fade cannot start LoadMenu again.
         transform.Find("GUI/Home").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -89,10 +115,91 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored while the KidLock panel is open.
+            // Escape is ignored while the KidLock panel is open. LoadMenu itself ignores a second
+            // call while its fade is running.
             if(!KidLock._Instance.m_Opened)
                 LoadMenu();
         }
+
+        ProcessElevatorKeys();
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the elevator buttons. A press plays the same sound and scale
+    /// feedback as a tap on the matching button and moves one floor; the release scales the
+    /// button back. Keys do nothing while the KidLock or the character selection panel is open,
+    /// while the menu fade runs, or when the elevator is already at the end the key points to.
+    /// </summary>
+    void ProcessElevatorKeys()
+    {
+        // Releases are handled first and always, so a button never stays enlarged.
+        if (Input.GetKeyUp(m_UpKey) || Input.GetKeyUp(m_UpKeyAlt))
+            ReleaseElevatorButton(transform.Find("GUI/Up/Up").gameObject);
+        if (Input.GetKeyUp(m_DownKey) || Input.GetKeyUp(m_DownKeyAlt))
+            ReleaseElevatorButton(transform.Find("GUI/Down/Down").gameObject);
+
+        if (!CanUseElevatorKeys())
+            return;
+
+        bool up = Input.GetKeyDown(m_UpKey) || Input.GetKeyDown(m_UpKeyAlt);
+        bool down = Input.GetKeyDown(m_DownKey) || Input.GetKeyDown(m_DownKeyAlt);
+
+        // Nothing pressed, or both directions in the same frame, which cancel out.
+        if (up == down)
+            return;
+
+        if (up && CanGoUp())
+        {
+            PressElevatorKey(transform.Find("GUI/Up/Up").gameObject);
+            UpperFloor();
+        }
+        else if (down && CanGoDown())
+        {
+            PressElevatorKey(transform.Find("GUI/Down/Down").gameObject);
+            LowerFloor();
+        }
+    }
+
+    bool CanUseElevatorKeys()
+    {
+        if (m_Leaving)
+            return false;
+        if (KidLock._Instance.m_Opened)
+            return false;
+        if (m_CharSelectionR.m_Opened)
+            return false;
+        return true;
+    }
+
+    bool CanGoUp()
+    {
+        return m_Camera.m_CurrentFloor < m_TopFloor;
+    }
+
+    bool CanGoDown()
+    {
+        return m_Camera.m_CurrentFloor > m_BottomFloor;
+    }
+
+    /// <summary>
+    /// Same feedback as the PointerDown entry made by SetUpButton.
+    /// </summary>
+    void PressElevatorKey(GameObject button)
+    {
+        m_Sounds.PlayOneShot(SoundType.PickPlastic);
+        ScaleUp(button, 1.2f);
+    }
+
+    /// <summary>
+    /// Returns the button to scale 1. A button that was hidden meanwhile, for example Up after
+    /// reaching the top floor, cannot run its tween, so its scale is reset directly.
+    /// </summary>
+    void ReleaseElevatorButton(GameObject button)
+    {
+        if (button.activeInHierarchy)
+            ScaleUp(button, 1f);
+        else
+            button.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -132,20 +239,36 @@
     }
 
     /// <summary>
-    /// There is no bounds check here; at floor 0 the Down button is hidden by
-    /// ShowReactivateButtons. Example: at floor 2 this calls ElevatorSwitchFloor(1, 0).
+    /// Moves the elevator one floor down unless it is already at m_BottomFloor. Example: at floor
+    /// 2 this calls ElevatorSwitchFloor(1, 0); at the bottom floor the camera does not move.
     /// </summary>
     void LowerFloor()
     {
-        int currFloor = m_Camera.m_CurrentFloor;
-        _Instance.m_Camera.ElevatorSwitchFloor(currFloor - 1, 0);
-        ReactivateButtons();
-    }
-
+        SwitchFloorBy(-1);
+    }
+
+    /// <summary>
+    /// Moves the elevator one floor up unless it is already at m_TopFloor.
+    /// </summary>
     void UpperFloor()
     {
-        int currFloor = m_Camera.m_CurrentFloor;
-        _Instance.m_Camera.ElevatorSwitchFloor(currFloor + 1, 0);
+        SwitchFloorBy(1);
+    }
+
+    /// <summary>
+    /// Shared step for the buttons and the keys. A target outside m_BottomFloor..m_TopFloor is
+    /// refused without moving the camera or running the ad call.
+    /// </summary>
+    void SwitchFloorBy(int step)
+    {
+        int target = m_Camera.m_CurrentFloor + step;
+        if (target < m_BottomFloor || target > m_TopFloor)
+        {
+            // Re-sync the buttons in case one was left showing at an end floor.
+            ShowReactivateButtons();
+            return;
+        }
+        _Instance.m_Camera.ElevatorSwitchFloor(target, 0);
         ReactivateButtons();
     }
 
@@ -180,12 +303,15 @@
     }
     public void  ShowReactivateButtons()
     {
-        // Floor 3 is treated as the top and floor 0 as the bottom. Example: at floor 3, Up is
-        // hidden, Up_Deactivated is shown and Down stays active.
-        transform.Find("GUI/Up/Up").gameObject.SetActive(!(m_Camera.m_CurrentFloor == 3));
-        transform.Find("GUI/Down/Down").gameObject.SetActive(!(m_Camera.m_CurrentFloor == 0));
-        transform.Find("GUI/Up/Up_Deactivated").gameObject.SetActive(m_Camera.m_CurrentFloor == 3);
-        transform.Find("GUI/Down/Down_Deactivated").gameObject.SetActive(m_Camera.m_CurrentFloor == 0);
+        // m_TopFloor is treated as the top and m_BottomFloor as the bottom; a floor beyond either
+        // end counts as that end. Example: with the defaults, at floor 3 Up is hidden,
+        // Up_Deactivated is shown and Down stays active.
+        bool atTop = m_Camera.m_CurrentFloor >= m_TopFloor;
+        bool atBottom = m_Camera.m_CurrentFloor <= m_BottomFloor;
+        transform.Find("GUI/Up/Up").gameObject.SetActive(!atTop);
+        transform.Find("GUI/Down/Down").gameObject.SetActive(!atBottom);
+        transform.Find("GUI/Up/Up_Deactivated").gameObject.SetActive(atTop);
+        transform.Find("GUI/Down/Down_Deactivated").gameObject.SetActive(atBottom);
     }
 
     public int GetCurrentFloor()
@@ -201,6 +327,17 @@
 
     void LoadMenu()
     {
+        // A second call while the fade is running is ignored; OnEnable clears the flag once the
+        // intro brings this object back.
+        if (m_Leaving)
+            return;
+        m_Leaving = true;
+
+        // A key still held now would be released only after this object is hidden, so the
+        // elevator buttons are returned to their normal size here.
+        ReleaseElevatorButton(transform.Find("GUI/Up/Up").gameObject);
+        ReleaseElevatorButton(transform.Find("GUI/Down/Down").gameObject);
+
         // Closes the character selection panel first if it is open.
         if (m_CharSelectionR.m_Opened)
             m_CharSelectionR.TogglePanel();
